When the PKCS#12 file holds more than one CA certificate, the test signer picks the issuing CA and the root purely by file order: the last one of each kind wins. A file that also carries a second chain, a cross certificate or an extra intermediate then reports a "CA" or "Root" certificate that has nothing to do with the signing certificate. That produces broken chains in signatures made with it. The signer should report the issuing CA that actually issued the signing certificate, and the root at the top of that chain. Files with one simple chain should behave exactly as today.

Today LoadCertificates walks the loaded collection once and sorts each certificate into one of three fields. A certificate whose Subject equals its Issuer goes to _rootCaCertificate. One with a private key goes to _signingCertificate. Anything else goes to _issuingCaCertificate. Each branch overwrites its field, so with several candidates of one kind the last in the file wins, as the comment above the branches says. ReadCert then hands out whichever certificates ended up in those fields for "Root", "CA" and "Signature".

That is fine for a file holding exactly one leaf, one intermediate and one root. It goes wrong as soon as the file holds a second chain or an extra intermediate. Nothing ties the chosen CA or root to the signing certificate, so "CA" can name a certificate that never issued the leaf. "Root" can be the anchor of an unrelated hierarchy. A program that embeds these three certificates in a signature then produces a chain that does not validate. Nothing in the code hints at that.

I want the issuing CA to be the certificate whose Subject equals the signing certificate's Issuer. I want the root to be the self-issued certificate reached by following issuer names upward from there. Two routes suggest themselves. One is to hand everything to X509Chain with a custom trust store and extra store, and read the elements back. That drags in validity periods, revocation settings and policy checks that a test signer does not care about. It could also fail to build a chain where today's code happily returns certificates. The other is plain name matching, and the file already compares Subject and Issuer as strings to decide what counts as self-issued. I stay with that comparison. It keeps the behaviour deterministic and consistent with how roots are already recognised.

So the loop still classifies each certificate. Roots and CAs now go into two local lists instead of straight into the fields. Signing stays as it is, last private-key certificate wins, because this request is about the chain, not about choosing among several leaves. The self-issued test stays first, so a self-signed certificate with a private key still counts as a root exactly as before. After the loop, one helper chooses the issuing CA and a second chooses the root.

The issuing CA helper takes the signing certificate's Issuer and returns the last CA whose Subject matches. "Last" keeps the old tie-break when the file holds duplicates. If there is no signing certificate, or nothing matches, it falls back to the last CA in the file, which is exactly today's result. I copy the issuer name into a local before the lambda so the lambda does not touch the nullable field.

The root helper starts from the chosen issuing CA, or from the signing certificate if there is no CA, since a leaf can be issued directly by the root. At each step it looks for a root whose Subject equals the current Issuer. Failing that, it moves to the CA with that Subject and repeats. To guarantee termination with cross-signed CAs that name each other, it works on a copy of the CA list and removes each certificate once it has been visited. Every pass either removes one entry or ends the loop. If the walk finds no root, or there is nothing to start from, it returns the last root in the file, again matching today.

Here is an example. Take a file in this order: a signing certificate issued by "CN=Issuing A", then CA "CN=Issuing A" issued by "CN=Root A", then CA "CN=Issuing B" issued by "CN=Root B", then roots "CN=Root A" and "CN=Root B". Today ReadCert("CA") returns Issuing B and ReadCert("Root") returns Root B, both unrelated to the signer. With the new selection, "CA" is Issuing A, because its Subject matches the leaf's Issuer. "Root" is Root A, found on the first step from Issuing A. Add a policy CA in between, say Issuing A issued by "CN=Policy A" and Policy A issued by Root A. The walk then passes through Policy A and still ends at Root A, while "CA" remains the direct issuer.

For a file with a single leaf, intermediate and root, every helper matches the only candidate, and the results equal today's. The same holds when a kind is missing. No CA still yields an empty array for "CA", and no root still yields an empty array for "Root", because the fallbacks return null and ReadCert keeps its null-coalescing to []. Sign is untouched, as are the constructor signature and everything callers use. The factory still builds the signer from its settings, and the test that only checks the type keeps passing.

The comments need care. The one above the branches currently promises last-one-wins for every kind, and the file header says the certificates are sorted into roles. Both become half false, so I reword them to say that only the signing certificate goes by file order and that CA and root follow the chain. List and LastOrDefault come from the namespaces already available implicitly, given the file uses exception types without importing System, so no new imports are needed.

A test should build, or load, a PKCS#12 file with two complete chains where the signer's chain comes first. It should assert that ReadCert("CA") and ReadCert("Root") return the raw bytes of that chain's certificates. A second case with an extra intermediate should pin down the upward walk. A third with a single chain guards against regressions in the plain case.

@@ -1,6 +1,7 @@
 /*
  * Signs with a key from a PKCS#12 file instead of a card, implementing ISigner. The constructor
- * loads the file and sorts its certificates into root, issuing CA and signing roles. ReadCert and
+ * loads the file, finds the signing certificate and picks the issuing CA and root that belong to
+ * its chain. ReadCert and
  * Sign use these certificates, while the session, slot and data members do nothing or return empty
  * values.
  */
@@ -30,14 +31,16 @@
         {
             // Exportable lets the loaded private keys be exported.
             var loader = X509CertificateLoader.LoadPkcs12CollectionFromFile(settings.File, settings.Password, X509KeyStorageFlags.Exportable);
+            var roots = new List<X509Certificate2>();
+            var intermediates = new List<X509Certificate2>();
             foreach (var cert in loader)
             {
                 // A self-issued certificate counts as root, one with a private key as signing, and
-                // anything else as the issuing CA. When there are several of one kind, the last in
-                // the file wins.
+                // anything else as a CA. When there are several signing certificates, the last in
+                // the file wins; the issuing CA and root are chosen from the signing chain below.
                 if (cert.Subject == cert.Issuer)
                 {
-                    _rootCaCertificate = cert;
+                    roots.Add(cert);
                 }
                 else if (cert.HasPrivateKey)
                 {
@@ -45,9 +48,54 @@
                 }
                 else
                 {
-                    _issuingCaCertificate = cert;
+                    intermediates.Add(cert);
                 }
             }
+
+            _issuingCaCertificate = SelectIssuingCa(intermediates);
+            _rootCaCertificate = SelectRoot(roots, intermediates);
+        }
+
+        /// <summary>
+        /// Picks the CA that issued the signing certificate. Without a signing certificate or a
+        /// matching CA, the last CA in the file is used.
+        /// </summary>
+        X509Certificate2? SelectIssuingCa(List<X509Certificate2> intermediates)
+        {
+            if (_signingCertificate is not null)
+            {
+                var issuerName = _signingCertificate.Issuer;
+                var issuer = intermediates.LastOrDefault(ca => ca.Subject == issuerName);
+                if (issuer is not null)
+                {
+                    return issuer;
+                }
+            }
+            return intermediates.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Follows issuer names upward from the issuing CA (or the signing certificate when there
+        /// is none) through the other CAs until a root matches. Without a match, the last root in
+        /// the file is used.
+        /// </summary>
+        X509Certificate2? SelectRoot(List<X509Certificate2> roots, List<X509Certificate2> intermediates)
+        {
+            var current = _issuingCaCertificate ?? _signingCertificate;
+            // Each CA is visited at most once, which also ends loops between cross-signed CAs.
+            var remaining = new List<X509Certificate2>(intermediates);
+            while (current is not null)
+            {
+                remaining.Remove(current);
+                var issuerName = current.Issuer;
+                var root = roots.LastOrDefault(r => r.Subject == issuerName);
+                if (root is not null)
+                {
+                    return root;
+                }
+                current = remaining.LastOrDefault(ca => ca.Subject == issuerName);
+            }
+            return roots.LastOrDefault();
         }
 
         public byte[] Sign(string hashAlgorithm, byte[] digest)
